Alarms can be registered that will never fire, and the caller is not told. Any integer can be cast to the value-type or operator enums and passed to AddAlarm. An out-of-range operator matches none of the comparisons the alarm knows, yet AddAlarm still returns an id as if it succeeded. A NaN threshold has the same silent result. Get also accepts out-of-range value types. These calls should fail straight away with an argument error that names the bad parameter, so a mistyped alarm is caught when it is set up rather than after it quietly never triggers.

LibPerf is a thin static front over one shared Scheduler. AddAlarm takes a counter id, a name, a ValType, an OpType and a float threshold, and passes all of them straight to m_scheduler.AddAlarm without looking at them. Get does the same with its ValType. Neither C# enum gives any protection here. ValType and OpType are plain int-backed enums, so a caller can write (LibPerf.OpType)0 or (LibPerf.ValType)9 and the call compiles and runs.

The damage is clearest with the operator. The alarm code switches on the operator with cases for Inf, InfEq, Sup and SupEq. An OpType outside those four probably matches no case, so the comparison never reports a crossing. AddAlarm still returns an id, and CPerf.SetAlarm receives that id as if the alarm were live. The user has a registered alarm that cannot fire and nothing that says so.

An out-of-range ValType is the same problem from the other side. The alarm would look up a value the counter does not define. What the counter's switch returns for that case still has to be checked, but it is probably a default and not a real sample. Get with such a value has the same trouble, since it forwards the enum unchanged.

The threshold has a quieter version of this. Every ordered comparison against NaN is false, and that includes the equality part of InfEq and SupEq. So with a NaN threshold, no sample value can ever trigger any of the four operators. NaN cannot come from a literal by accident, but it can easily come from a computed threshold, such as an average over zero samples. It is the same kind of dead alarm, so I reject it in the same place.

The fix belongs in this file. LibPerf is the public entry point, so checking here catches every caller before the Scheduler does anything with the values. Both enums are contiguous: ValType runs from MinRoll = 1 to Curr = 7, and OpType runs from Inf = 1 to SupEq = 4. A range check against the first and last member is therefore exact. I prefer it to Enum.IsDefined because Get sits behind the CPerf property getters and is likely called often, and IsDefined goes through reflection on every call. The cost of the range check is that it depends on the members staying contiguous. I will say so in the helper so that anyone adding a member with a gap sees it.

I put the two checks in small private static helpers, CheckValType and CheckOpType. They take the parameter name so the exception reports which argument was wrong. Get then uses the same helper as AddAlarm instead of repeating the comparison. Out-of-range enums throw ArgumentOutOfRangeException carrying the offending value. A NaN threshold throws ArgumentException naming "threshold", because the value is not out of a range so much as not a number at all. Infinite thresholds stay allowed. They compare normally: Inf against positive infinity fires for any finite sample and Sup against it never fires, and that is a legitimate, if odd, choice by the caller.

Here is what changes for callers. AddAlarm(3, "cpu", ValType.Curr, (OpType)0, 50f) today returns an id and registers an alarm that never raises. With the checks it throws ArgumentOutOfRangeException for "opType", and nothing reaches the Scheduler. AddAlarm(3, "cpu", ValType.Curr, OpType.Sup, float.NaN) today registers an alarm for which 80 > NaN is false and so never fires. Now it throws ArgumentException for "threshold". Get(3, (ValType)8) now throws instead of forwarding an unknown value type.

Valid callers are unaffected. CPerf's getters all pass named ValType members such as MoyRef, MaxRef, MinRoll, MaxRoll and Curr, so those checks always pass. SetAlarm forwards whatever its own caller gave it, and a named member still goes through untouched. The Scheduler, the alarm comparisons, ThrowAlarm and ThrowPerf all behave the same. AddCounter, RemoveCounter, Start and Stop are not touched either. The validation runs before the Scheduler call, so a rejected AddAlarm leaves no half-registered alarm and uses up no id.

I also add summary comments on Get and AddAlarm stating which exceptions they throw. The doc comments on the enums stay true as written and need no change.

A test should cover several things. First, every named member of both enums passes through AddAlarm and Get without throwing. Second, the values just outside each range throw ArgumentOutOfRangeException with the right ParamName: 0 and 8 for ValType, 0 and 5 for OpType. Third, a NaN threshold throws ArgumentException with ParamName "threshold", while positive and negative infinity are accepted. Finally, a rejected AddAlarm does not change the ids that the next valid AddAlarm returns.

@@ -41,8 +41,13 @@
             m_scheduler.Start();
         }
 
+        /// <summary>
+        /// Returns the requested value of a counter. Throws ArgumentOutOfRangeException when
+        /// valueType is not one of the ValType members.
+        /// </summary>
         public static float Get(int id, ValType valueType)
         {
+            CheckValType(valueType, "valueType");
             return m_scheduler.Get(id, valueType);
         }
 
@@ -56,14 +61,36 @@
             return m_scheduler.RemoveCounter(id);
         }
 
+        /// <summary>
+        /// Registers an alarm on a counter. Throws ArgumentOutOfRangeException when valueType or
+        /// opType is not one of their enum members, and ArgumentException when threshold is NaN,
+        /// since no sample can ever compare against NaN and such an alarm would never fire.
+        /// </summary>
         public static int AddAlarm(int id, string alarmName, ValType valueType, OpType opType, float threshold)
         {
+            CheckValType(valueType, "valueType");
+            CheckOpType(opType, "opType");
+            if (float.IsNaN(threshold))
+                throw new ArgumentException("The alarm threshold must be a number.", "threshold");
             return m_scheduler.AddAlarm(id, alarmName, valueType, opType, threshold);
         }
 
         public static void Stop()
         {
             m_scheduler.Stop();
+        }
+
+        // Both enums are contiguous, so a range check is exact; keep it in step if members are added.
+        private static void CheckValType(ValType valueType, string paramName)
+        {
+            if (valueType < ValType.MinRoll || valueType > ValType.Curr)
+                throw new ArgumentOutOfRangeException(paramName, valueType, "Unknown value type.");
+        }
+
+        private static void CheckOpType(OpType opType, string paramName)
+        {
+            if (opType < OpType.Inf || opType > OpType.SupEq)
+                throw new ArgumentOutOfRangeException(paramName, opType, "Unknown comparison operator.");
         }
 
         internal static void ThrowAlarm(int id, string name, ValType vType, OpType opType, float threshold, float val)
